When the daily bonus does not appear, or a confirm from the bonus window is ignored, nothing says why. If the bonus timestamp stored in the profile lies ahead of server time, the elapsed time comes out negative. The bonus is then quietly withheld until the server clock catches up, which can be days, and nobody is told.

Such a timestamp should be reported as an error naming the server time, the stored time and the hours elapsed. A confirm that changes nothing should leave a warning. The "row broken" message should carry the same figures and the streak it discards.

UpdateBonus decides everything from one value, TimeFromLastDailyBonus. That is Global.Server.ServerTime minus the DateTime converted from Global.UserProfile.player.dailyBonusTimestamp. IsDailyBonusRowBroken compares its TotalHours with >= 48 and IsDailyBonusActive compares it with > 24. Nothing handles a negative span. If the stored timestamp is later than server time, TotalHours is below zero and both comparisons are false. UpdateBonus then falls through without a word, and the player gets no bonus until the server clock is more than 24 hours past the stored moment.

Such a timestamp is plausible. ConfirmBonusRetreive writes the midnight of Global.Server.ServerTime, so a server clock that was ahead when the bonus was taken and is later corrected leaves a future value behind. A profile edited by hand or restored from elsewhere can do the same. Today this looks exactly like "no bonus due yet", and that is the part worth fixing.

The same lack of context shows up in two other places. ConfirmBonusRetreive rechecks IsDailyBonusActive and does nothing when it is false. The window calls it once after showing the current day, so a second call, or a call after the clock moved, is a misuse that currently leaves no trace. The existing "DailyBonusRow Broken" log says a streak was reset, but not from what value or after how many hours.

I want one description of the timing state that every message can share. A private read-only property, BonusTimesDescription, formats the server time, the converted last-bonus time, the raw stored timestamp and TotalHours to one decimal place. Next to it, a private IsLastBonusInFuture property tests whether TimeFromLastDailyBonus is below TimeSpan.Zero. Both are built only from members the file already uses, so no new dependency appears.

In UpdateBonus the future check goes right after the tutorial early return and before the row-broken check. On a hit it logs with Debug.LogError and returns. I considered repairing the data instead, for example by rewriting the timestamp to today's midnight. That would change saved data and could hand out a bonus early, and it is a product decision rather than error handling. So the visible behaviour stays the same (no window opens, the streak is untouched), and only the silence ends. The row-broken message keeps its "DailyBonusRow Broken" prefix so existing searches still match, and it gains the discarded streak value and the description. ConfirmBonusRetreive gets an else branch that logs a warning with the description. Its comment and the header comment both describe the old silent behaviour, so they need rewording.

Two examples. Say server time is 10:00 and the stored timestamp is 13:00 the same day. Today the span is -3 hours, neither branch fires and nothing is logged. With the check in place, an error reports the three figures and about -3.0 hours elapsed, then UpdateBonus returns before touching daysDailyBonusCollected. Now say the stored timestamp is midnight three days earlier and server time is 06:00, so 78 hours have passed. Both today and afterwards the streak is reset to 1 and the window opens. The only difference is that the broken-row message now reads roughly "DailyBonusRow Broken, streak was 5: … 78.0 hours elapsed" (with 5 as an example streak) instead of the bare phrase.

Edge cases: a span of exactly zero is not treated as future, since the check is strictly below zero, and it falls into the normal "not due yet" path. A timestamp of zero gives a very large positive span, which behaves as it does now. BonusTimesDescription reads ServerTime more than once, so the printed figures can differ by a few ticks, which is harmless in a log. The description is built only when a message is actually logged, so the common path pays nothing extra. DailyBonusWindow only uses Init, CurrentDayInRow and ConfirmBonusRetreive, and none of their signatures or results change.

A test should pin several things down. A future timestamp must leave daysDailyBonusCollected unchanged, open no window and produce exactly one error. The 78-hour case must still reset the streak to 1 and open the window. A second ConfirmBonusRetreive right after a successful one must leave the streak and timestamp unchanged, must not call Save again, and must emit the warning.

@@ -1,9 +1,10 @@
 /*
  * Decides on main-menu init whether to offer a daily bonus, using server time elapsed since the
- * bonus timestamp stored in the player profile. UpdateBonus first resets the streak to 1 when 48
- * hours or more have passed. It then opens the bonus window if more than 24 hours have passed. The
- * window is handed this model and calls ConfirmBonusRetreive, which increments the streak, stores
- * the server date's midnight as the new timestamp and saves.
+ * bonus timestamp stored in the player profile. UpdateBonus first refuses, with a logged error, a
+ * timestamp that lies ahead of server time. It then resets the streak to 1 when 48 hours or more
+ * have passed, and opens the bonus window if more than 24 hours have passed. The window is handed
+ * this model and calls ConfirmBonusRetreive, which increments the streak, stores the server date's
+ * midnight as the new timestamp and saves, or logs a warning when no bonus is due.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,23 @@
 		}
 	}
 
+	private bool IsLastBonusInFuture
+	{
+		get { return TimeFromLastDailyBonus < TimeSpan.Zero; }
+	}
+
+	private string BonusTimesDescription
+	{
+		get
+		{
+			return string.Format("server time {0}, last bonus {1} (timestamp {2}), {3:F1} hours elapsed",
+				Global.Server.ServerTime,
+				TimeUtils.ConvertFromUnixTimestamp(Global.UserProfile.player.dailyBonusTimestamp),
+				Global.UserProfile.player.dailyBonusTimestamp,
+				TimeFromLastDailyBonus.TotalHours);
+		}
+	}
+
 	private void Start()
 	{
 		MainMenuManager.menuManagerInstance.OnMenuInit += UpdateBonus;
@@ -69,11 +87,19 @@
 			return;
 		}
 		
+		// A timestamp ahead of server time gives a negative span that would otherwise look like
+		// "not due yet" forever; report it instead of failing silently.
+		if (IsLastBonusInFuture)
+		{
+			Debug.LogError("DailyBonus: stored bonus time is ahead of the server clock, skipping daily bonus; " + BonusTimesDescription);
+			return;
+		}
+
 		// A row broken at 48 hours also exceeds 24, so this case always goes on to open the bonus
 		// window below.
 		if (IsDailyBonusRowBroken)
 		{
-			RacingLog.Log("DailyBonusRow Broken");
+			RacingLog.Log("DailyBonusRow Broken, streak was " + Global.UserProfile.player.daysDailyBonusCollected + ": " + BonusTimesDescription);
 			Global.UserProfile.player.daysDailyBonusCollected = 1;
 		}
 		if (IsDailyBonusActive)
@@ -91,8 +117,8 @@
 
 	public void ConfirmBonusRetreive()
 	{
-		// Rechecked so a repeated confirm does nothing: after the first, the timestamp is today's
-		// midnight, which is under 24 hours ago.
+		// Rechecked so a repeated confirm changes nothing: after the first, the timestamp is today's
+		// midnight, which is under 24 hours ago. Such a call is reported as a warning.
 		if (IsDailyBonusActive)
 		{
 			Global.UserProfile.player.daysDailyBonusCollected++;
@@ -100,5 +126,9 @@
 
 			Global.Server.Save();
 		}
+		else
+		{
+			Debug.LogWarning("DailyBonus: confirm ignored, no bonus is due; " + BonusTimesDescription);
+		}
 	}
 }
